Code that listens for Feather settings changes only receives raw preference keys. To react to one setting it has to repeat the stored key text, and several keys do not match the property they belong to. On top of that, changing any single Feather setting swaps out the highlighting, lint severity and naming rule objects, even when nothing in them changed.

Listeners should be able to ask which settings a change concerns without knowing the key text. A nested group should only be replaced when the change concerns it. Stored keys, defaults and the existing change event must stay as they are.

The change event hands its listeners the sender and an `IReadOnlyList<string>` of preference keys, and nothing more. A listener that only cares about lint severity has to look for the text "cloud.Feather Settings.Message Severity", because that is the key on the `LintRule` property. The text exists only as a literal inside an attribute, so the listener has to retype it, and a typo there fails silently.

The names make this worse. `MaxStructFieldCount` is stored under MaxStructTooltipLength, `RefactorAssetNamesOnRename` under RenameAssets, `LintRule` under Message Severity and `NamingRule` under Naming Rules. Someone who knows the class and guesses the key from the property name gets it wrong in all four cases. The keys themselves cannot move, since saved preferences rest on them, so the translation from key to setting belongs in this class.

The second weakness sits in `PreferencesManager_OnChange`. Once at least one key contains "Feather Settings", it takes a fresh `FeatherSettings` and assigns everything, including the three child objects. For the scalars that is harmless. For `Highlighting`, `LintRule` and `NamingRule` it means the reference changes whatever the key was, and the comment there already admits that a cached child object is left behind.

Take the changed list ["cloud.Feather Settings.Enabled"]. Today the handler assigns `Enabled` and also points `Highlighting`, `LintRule` and `NamingRule` at the objects held in `newValues`. Anyone holding the previous lint database now holds a detached one because of a checkbox that has nothing to do with it. With the new behaviour the same list resolves to `ChangedSettings.Enabled`, the scalars are copied as before, and the three child references stay put.

Now take ["cloud.Feather Settings.Highlighting.ErrorColor"]. The comment on `Highlighting` says that nested members are stored under the group's key, so this is probably the form a nested change takes. It resolves to `ChangedSettings.Highlighting`, because it starts with the group key followed by a dot. `Highlighting` is then replaced, and `LintRule` and `NamingRule` are left alone. Today all three are replaced.

For the answer itself I want a flags enum rather than property names as strings. One change can cover several settings, a flags value combines them naturally, and a misspelt member does not compile. Nesting it in `FeatherSettings` and naming its members after the properties means a listener never meets the stored names. `GetChangedSettings` is static and takes the same list type the event delivers, so an existing handler can call it with the argument it already has.

I considered a second event, or another parameter on `OnChangeDelegate`. Another parameter breaks every handler already subscribed. A second event gives two notifications for one change and an ordering question between them. A function over the delivered keys avoids both, and the current event keeps its sender, its payload and its place after the values are assigned.

Another route is comparing old and new values instead of reading keys. That is easy for booleans and integers, but the groups are objects, and I would have to rely on how `LintDatabase`, `NamingRuleDatabase` and `Colour` define equality. The keys already carry the information, so I use them and keep the comparison question out of it.

The keys become private constants built from one section name, and both the attributes and the lookup table use them. Constant concatenation is allowed in attribute arguments, so each `Prefs` attribute receives exactly the string it has now: `KeyPrefix` is "cloud.Feather Settings." and `EnabledKey` is that plus "Enabled". `CodeEditorSettings` also passes this type to `PreferencesManager.Register`, and that call keeps working with the same key values.

The delicate case is a key that mentions the section but matches no known setting. The handler's filter uses `Contains`, so a bare "cloud.Feather Settings" gets through, and so would a nested key joined with some other separator. I map anything like that to `ChangedSettings.All`. A listener may then do more work than needed, and the handler replaces all three groups as it does today, but no change is quietly missed. The precise answer is only given when the key really is precise.

Matching needs a boundary as well. With a bare prefix test, a later key such as "cloud.Feather Settings.EnabledRules" would be taken for `Enabled`. Requiring either equality or the setting's key followed by a dot sends that one to the `All` fallback instead. The comparison is ordinal, because these are identifiers and culture rules have no business in them. That is why `using System;` is needed, along with the `Flags` attribute.

`GetChangedSettings` also skips keys that do not contain the section name. The handler passes it a list that is already filtered, but the method is public, and a caller may well pass a broader list. For ["cloud.Code Editor 2.TabSize"] it returns `None` rather than falling through to `All`. An empty list gives `None` too.

Keeping group references has one consequence worth stating. If someone alters a group object in memory without saving, an unrelated change used to discard that alteration by swapping the object, and now it survives until the group itself is reported as changed. I think that is the better behaviour, since toggling one option should not reset pending edits elsewhere. A group whose own key changes is still replaced by reference, so holders of the old object still have to fetch the new one. The comment beside those assignments has to say both things, and the file header should mention that groups are handled separately.

Tests should pin the mapping first: each of the ten keys gives its own flag, a nested highlighting key gives `Highlighting`, the bare section key gives `All`, and an unrelated key gives `None`. A list holding both the Enabled and Naming Rules keys should give exactly those two flags combined. For the handler, I would check that a change to Enabled leaves the three child references identical while `Enabled` takes the new value, and that a Message Severity key replaces only `LintRule`. A last check that the attribute keys equal their present literal text guards the saved preferences.

@@ -3,9 +3,11 @@
  * including three nested groups stored as child objects, and keeps one instance in step with
  * PreferencesManager. LoadFromPreferences registers the type on first use, fetches the stored
  * instance and subscribes its handler. When changed keys mention "Feather Settings", the handler
- * copies fresh values onto that instance and raises OnChange with only those keys. Save writes the
- * object back and persists it to the user directory.
+ * copies fresh values onto that instance, replacing a nested group only when a key concerns it, and
+ * raises OnChange with only those keys. GetChangedSettings translates such keys into settings. Save
+ * writes the object back and persists it to the user directory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolbeTec.Core.Utils;
@@ -19,44 +21,93 @@
 
     /// <summary>
     /// Raised only after the new values are in place, with this instance as sender and only the
-    /// Feather-related keys from the change.
+    /// Feather-related keys from the change. Pass those keys to GetChangedSettings to learn which
+    /// settings they stand for.
     /// </summary>
     public event OnChangeDelegate OnChange;
 
+    /// <summary>
+    /// The settings a change can concern, named after the properties rather than the stored keys.
+    /// </summary>
+    [Flags]
+    public enum ChangedSettings
+    {
+        None = 0,
+        Enabled = 1 << 0,
+        DocumentParseDelayMs = 1 << 1,
+        CompactTooltips = 1 << 2,
+        MaxStructFieldCount = 1 << 3,
+        RefactorAssetNamesOnRename = 1 << 4,
+        JsDocStylePreferMultiline = 1 << 5,
+        UseStrictTypes = 1 << 6,
+        Highlighting = 1 << 7,
+        LintRule = 1 << 8,
+        NamingRule = 1 << 9,
+        All = (1 << 10) - 1
+    }
+
+    // Stored preference keys. Saved preferences depend on these exact values.
+    private const string SectionName = "Feather Settings";
+    private const string KeyPrefix = "cloud." + SectionName + ".";
+    private const string EnabledKey = KeyPrefix + "Enabled";
+    private const string DocumentParseDelayMsKey = KeyPrefix + "DocumentParseDelayMs";
+    private const string CompactTooltipsKey = KeyPrefix + "CompactTooltips";
+    private const string MaxStructFieldCountKey = KeyPrefix + "MaxStructTooltipLength";
+    private const string RefactorAssetNamesOnRenameKey = KeyPrefix + "RenameAssets";
+    private const string JsDocStylePreferMultilineKey = KeyPrefix + "JsDocStylePreferMultiline";
+    private const string UseStrictTypesKey = KeyPrefix + "UseStrictTypes";
+    private const string HighlightingKey = KeyPrefix + "Highlighting";
+    private const string LintRuleKey = KeyPrefix + "Message Severity";
+    private const string NamingRuleKey = KeyPrefix + "Naming Rules";
+
+    private static readonly (string Key, ChangedSettings Setting)[] settingsByKey =
+    [
+        (EnabledKey, ChangedSettings.Enabled),
+        (DocumentParseDelayMsKey, ChangedSettings.DocumentParseDelayMs),
+        (CompactTooltipsKey, ChangedSettings.CompactTooltips),
+        (MaxStructFieldCountKey, ChangedSettings.MaxStructFieldCount),
+        (RefactorAssetNamesOnRenameKey, ChangedSettings.RefactorAssetNamesOnRename),
+        (JsDocStylePreferMultilineKey, ChangedSettings.JsDocStylePreferMultiline),
+        (UseStrictTypesKey, ChangedSettings.UseStrictTypes),
+        (HighlightingKey, ChangedSettings.Highlighting),
+        (LintRuleKey, ChangedSettings.LintRule),
+        (NamingRuleKey, ChangedSettings.NamingRule)
+    ];
+
     #region Prefs
-    [Prefs("cloud.Feather Settings.Enabled", "Enable Feather", "Feather_Enabled", "intellisense", ePrefType.boolean, [])]
+    [Prefs(EnabledKey, "Enable Feather", "Feather_Enabled", "intellisense", ePrefType.boolean, [])]
     public bool Enabled { get; set; } = true;
     
-    [Prefs("cloud.Feather Settings.DocumentParseDelayMs", "Document Parse Delay (ms)", "Feather_Delay", "intellisense", ePrefType.text_int, [])]
+    [Prefs(DocumentParseDelayMsKey, "Document Parse Delay (ms)", "Feather_Delay", "intellisense", ePrefType.text_int, [])]
     public int DocumentParseDelayMs { get; set; } = 250;
 
-    [Prefs("cloud.Feather Settings.CompactTooltips", 
+    [Prefs(CompactTooltipsKey, 
         "Compact Tooltips. Disables certain tooltip information, such as parameter descriptions.", 
         "Feather_Tooltip", "intellisense", ePrefType.boolean, [])]
     public bool CompactTooltips { get; set; } = false;
     
-    [Prefs("cloud.Feather Settings.MaxStructTooltipLength", 
+    [Prefs(MaxStructFieldCountKey, 
         "The maximum number of struct fields that are displayed by tooltips.", 
         "Feather_TooltipLength", 
         "intellisense", 
         ePrefType.text_int, [])]
     public int MaxStructFieldCount { get; set; } = 5;
     
-    [Prefs("cloud.Feather Settings.RenameAssets", 
+    [Prefs(RefactorAssetNamesOnRenameKey, 
         "Refactor references to asset name when asset is renamed in Asset Browser.", 
         "Feather_Rename", 
         "intellisense",
         ePrefType.boolean, [])]
     public bool RefactorAssetNamesOnRename { get; set; } = true;
     
-    [Prefs("cloud.Feather Settings.JsDocStylePreferMultiline", 
+    [Prefs(JsDocStylePreferMultilineKey, 
         "Prefer multiline jsdoc comment style when creating from Quick Fix.", 
         "Feather_JsDocStyle", 
         "intellisense",
         ePrefType.boolean, [])]
     public bool JsDocStylePreferMultiline { get; set; } = true;
 
-    [Prefs("cloud.Feather Settings.UseStrictTypes", 
+    [Prefs(UseStrictTypesKey, 
         "Enable Strict Type mode.", 
         "Feather_StrictTypes", 
         "intellisense",
@@ -66,21 +117,21 @@
     /// <summary>
     /// ePrefType.children entries are nested objects whose own Prefs members are stored under this key.
     /// </summary>
-    [Prefs("cloud.Feather Settings.Highlighting", 
+    [Prefs(HighlightingKey, 
         "Highlighting", 
         "Feather_Highlighting", 
         "intellisense",
         ePrefType.children, [])]
     public HighlightingSettings Highlighting { get; set; } = new HighlightingSettings();
     
-    [Prefs("cloud.Feather Settings.Message Severity", 
+    [Prefs(LintRuleKey, 
         "Lint Message Severity", 
         "Feather_MessageSeverity", 
         "intellisense",
         ePrefType.children, [])]
     public LintDatabase LintRule { get; set; } = new LintDatabase();
     
-    [Prefs("cloud.Feather Settings.Naming Rules", 
+    [Prefs(NamingRuleKey, 
         "Naming Rules", 
         "Feather_NamingRules", 
         "intellisense",
@@ -106,7 +157,7 @@
     {
         var featherChanges =
             changed
-                .Where(x => x.Contains("Feather Settings"))
+                .Where(x => x.Contains(SectionName))
                 .ToList();
             
         if (featherChanges.Count > 0)
@@ -120,15 +171,62 @@
             RefactorAssetNamesOnRename = newValues.RefactorAssetNamesOnRename;
             JsDocStylePreferMultiline = newValues.JsDocStylePreferMultiline;
             UseStrictTypes = newValues.UseStrictTypes;
-            // The child settings objects are replaced by the references held in newValues instead
-            // of being copied into, so a Highlighting, LintRule or NamingRule object cached before
-            // the change is not updated; scalar properties above are copied by value.
-            Highlighting = newValues.Highlighting;
-            LintRule = newValues.LintRule;
-            NamingRule = newValues.NamingRule;
+            // A child settings object is replaced by the reference held in newValues, and only when
+            // a changed key concerns that group. A cached Highlighting, LintRule or NamingRule
+            // object therefore survives unrelated changes, but is not updated by a change to its
+            // own group; scalar properties above are copied by value.
+            var changedSettings = GetChangedSettings(featherChanges);
+
+            if (changedSettings.HasFlag(ChangedSettings.Highlighting))
+            {
+                Highlighting = newValues.Highlighting;
+            }
+
+            if (changedSettings.HasFlag(ChangedSettings.LintRule))
+            {
+                LintRule = newValues.LintRule;
+            }
+
+            if (changedSettings.HasFlag(ChangedSettings.NamingRule))
+            {
+                NamingRule = newValues.NamingRule;
+            }
             
             OnChange?.Invoke(this, featherChanges);
         }
+    }
+
+    /// <summary>
+    /// Translates changed preference keys, such as those passed to OnChange, into the settings they
+    /// concern. Keys outside the Feather section are ignored.
+    /// </summary>
+    public static ChangedSettings GetChangedSettings(IReadOnlyList<string> changed)
+    {
+        var result = ChangedSettings.None;
+
+        foreach (var key in changed.Where(x => x.Contains(SectionName)))
+        {
+            result |= GetSettingForKey(key);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts a setting's own key or one nested below it. Any other Feather key, such as that of
+    /// the whole section, counts as a change to everything so that no change is missed.
+    /// </summary>
+    private static ChangedSettings GetSettingForKey(string key)
+    {
+        foreach (var (settingKey, setting) in settingsByKey)
+        {
+            if (key == settingKey || key.StartsWith(settingKey + ".", StringComparison.Ordinal))
+            {
+                return setting;
+            }
+        }
+
+        return ChangedSettings.All;
     }
 
     /// <summary>
